The measurement settings dialog is meant to open even when the logger holds values its editors cannot show, but several cases still fail. A stored duration or pause above the editors' maximum makes the dialog throw while it is being built. A sample rate of NaN, infinity or a very large float throws during conversion. A start mode, stop mode or measurement interval that is not a known member leaves its list empty. Pressing OK then ends in a bare NullReferenceException when the settings are read. The dialog should open in all these cases and refuse OK with a clear message. Reading an incomplete selection should fail with an error that names the setting.

The constructor fills each editor from the logger's properties. The header comment promises that values the editors cannot hold are clamped or replaced, so that out-of-range settings still open. The sample rate follows that promise only in part. It converts `properties.SampleRate` to decimal first and clamps afterwards. The float-to-decimal conversion throws OverflowException for NaN, for both infinities and for any float beyond the decimal range. Because of that, the clamp never gets a chance to run for exactly the values that most need it.

Duration and pause have a similar gap. Both editors have a `Maximum` of 100000, set earlier in the constructor. The value lines only apply `Math.Max(0, ...)`. A stored `MeasDuration` of 200000 passes through unchanged, and NumericUpDown rejects it with ArgumentOutOfRangeException. The dialog then never appears. The comment above those lines, "Negative stored values show as 0", describes the only case that is handled.

The three enum lists behave differently. Setting `SelectedItem` to a boxed enum value that is not among the items leaves the selection where it was, and that is nothing at this point. A value the device reports that `Enum.GetValues` does not list, such as a raw number with no named member, therefore opens as an empty list. The dialog itself copes with that. The trouble is in `Settings`, which unboxes `SelectedItem` straight into `MeasurementIntervalEnum`, `StartModeEnum` or `StopModeEnum`. Unboxing null into a value type throws NullReferenceException. Nothing in that exception says which setting was left empty.

For the sample rate, I want to clamp in float before converting. `Math.Min((float)_SampleRate.Maximum, Math.Max((float)_SampleRate.Minimum, sampleRate))` keeps every result for a non-NaN input inside 0.1 to 25.5. Positive infinity becomes 25.5, negative infinity becomes 0.1, and 1e30f becomes 25.5, so the later decimal conversion cannot overflow. NaN needs its own branch, because `Math.Max` returns NaN when either argument is NaN. I send NaN to the minimum, which matches how the comment already treats a stored 0. Ordinary values do not change. A stored 12.3f gives `(decimal)12.3f`, which is 12.3, before and after. A stored 50 still shows 25.5.

Duration and pause get the missing upper bound: `Math.Min(_Duration.Maximum, Math.Max(0, properties.MeasDuration))`, and the same for pause. The int from `Math.Max` widens to decimal, so the decimal overload of `Math.Min` is chosen. Under the present lines a stored 200000 throws during construction. Under the new lines it shows 100000, and `Settings` returns 100000. I also correct the comment so it names both bounds.

For the enum lists I considered selecting the first member whenever the stored value is unknown. That would match the "replaces" wording, but it would quietly turn an unknown start mode into some real mode. The logger would then be started with a mode nobody chose, which is worse than asking. I leave the list empty as it is today and make the empty state visible at the point where it matters. That point is closing with OK.

The dialog derives from `Core.Forms.CommonDialog`. It uses `Text`, `Controls` and `ClientSize`, so it is probably a Form. I subscribe to `FormClosing` rather than overriding anything on the base class, whose members I would still have to check. The handler acts only when `DialogResult` is OK. It collects the labels of the lists whose `SelectedIndex` is below zero ("Measurement", "Start", "Stop", the same texts as the row labels). When any are missing, it sets `e.Cancel` and shows a warning naming them. When a modal close is cancelled, WinForms keeps the dialog open and resets its result, so the user can pick a value and press OK again. Cancel and the window's close box are not affected. The channel range always has a selection, because its constructor line maps every stored value to 2.5 or 25, so it needs no check there.

`Settings` is a public property, and MainForm reads it right after the dialog. Something could still read it with an empty list, for example a test that drives the dialog directly. For that case I replace the raw unboxing with a small generic helper. The helper checks `SelectedItem is T` and otherwise throws InvalidOperationException with the setting's name in the message. Every list read in `Settings` goes through it, the float range included. The range can never be empty today, but going through the same helper keeps the property uniform. When a selection is present, the returned object carries exactly the same values as before.

The caller-visible differences are these. The dialog now opens for stored durations or pauses above 100000 and for non-finite or huge sample rates, where it used to throw. OK is refused with a message while a list is empty, where it used to close. An incomplete `Settings` read throws InvalidOperationException instead of NullReferenceException. All other values, the row order and the copying of type, version, port and serial number stay as they are. I also update the file header and the `Settings` summary, so the documented behaviour matches the new behaviour. The header needs `System.Collections.Generic` for the list of missing labels.

A test should open the dialog with `MeasDuration` 200000 and expect 100000 in the result. It should open one with `SampleRate` set to float.NaN and expect 0.1, and one with float.PositiveInfinity and expect 25.5. It should also use a properties object whose `StartMode` is an undefined cast value. For that case the test should check that pressing OK leaves the dialog open, and that reading `Settings` throws InvalidOperationException whose message contains "Start". A regular case with valid values should keep returning the edited values unchanged.

@@ -1,11 +1,15 @@
 /*
  * Fills a two-column table of labels and editors from a logger's FDPProperties. Settings then
  * builds a new FDPProperties from the editors. The constructor clamps or replaces stored values
- * the editors cannot hold, so out-of-range settings still open. Settings copies type, version,
+ * the editors cannot hold, so out-of-range settings still open. A stored list value that is not
+ * one of the list's members leaves that list empty; OK is then refused with a message until a
+ * value is chosen, and Settings throws an InvalidOperationException naming the setting if it is
+ * read while a list is empty. Settings copies type, version,
  * port and serial number from the given properties and takes every other field it sets from the
  * editors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MeldeVex.FDP.Data;
@@ -79,16 +83,25 @@
             AddRow("Location name", _Name);
             AddRow("Description", _Description);
             ClientSize = new System.Drawing.Size(382, 400);
+            FormClosing += OnFormClosing;
 
             // Clamped into the editor's range, since NumericUpDown rejects a Value outside it. For
-            // example, a stored 50 shows 25.5 and a stored 0 shows 0.1.
-            _SampleRate.Value = Math.Min(_SampleRate.Maximum, Math.Max(_SampleRate.Minimum, (decimal)properties.SampleRate));
+            // example, a stored 50 shows 25.5 and a stored 0 shows 0.1. The clamp is done on the
+            // float, so infinities and values too large for decimal cannot overflow the
+            // conversion; a stored NaN has no place in the range and shows the minimum.
+            float sampleRate = properties.SampleRate;
+            _SampleRate.Value = float.IsNaN(sampleRate)
+                ? _SampleRate.Minimum
+                : (decimal)Math.Min((float)_SampleRate.Maximum, Math.Max((float)_SampleRate.Minimum, sampleRate));
             // Any range other than exactly 25 shows as 2.5.
             _Range.SelectedItem = properties.Ch1InputRange == 25f ? 25f : 2.5f;
+            // A stored value that is not one of the listed members leaves the list empty; the
+            // dialog then asks for a choice before it closes with OK. The same holds for the
+            // start and stop modes.
             _Intervals.SelectedItem = properties.MeasIntervals;
-            // Negative stored values show as 0.
-            _Duration.Value = Math.Max(0, properties.MeasDuration);
-            _Pause.Value = Math.Max(0, properties.MeasPause);
+            // Negative stored values show as 0 and values above the maximum show the maximum.
+            _Duration.Value = Math.Min(_Duration.Maximum, Math.Max(0, properties.MeasDuration));
+            _Pause.Value = Math.Min(_Pause.Maximum, Math.Max(0, properties.MeasPause));
             _StartMode.SelectedItem = properties.StartMode;
             // A stored time earlier than the picker's MinDate, such as DateTime.MinValue, is
             // replaced by the current time.
@@ -107,7 +120,41 @@
         }
 
         /// <summary>
-        /// A copy of the given properties with the edited settings.
+        /// Keeps the dialog open when it is closed with OK while a list has no selection, which
+        /// happens when a stored value is not one of the list's members.
+        /// </summary>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+            List<string> missing = new List<string>();
+            if (_Intervals.SelectedIndex < 0)
+                missing.Add("Measurement");
+            if (_StartMode.SelectedIndex < 0)
+                missing.Add("Start");
+            if (_StopMode.SelectedIndex < 0)
+                missing.Add("Stop");
+            if (missing.Count == 0)
+                return;
+            e.Cancel = true;
+            MessageBox.Show(this, "The stored settings hold values this dialog does not know. Please choose a value for: " + string.Join(", ", missing) + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The selected item of a list; throws an InvalidOperationException naming the setting
+        /// when nothing valid is selected.
+        /// </summary>
+        private static T Selected<T>(ComboBox box, string setting)
+        {
+            object item = box.SelectedItem;
+            if (!(item is T))
+                throw new InvalidOperationException("No value is selected for the setting '" + setting + "'.");
+            return (T)item;
+        }
+
+        /// <summary>
+        /// A copy of the given properties with the edited settings. Throws an
+        /// InvalidOperationException naming the setting when one of the lists has no selection.
         /// </summary>
         public FDPProperties Settings
         {
@@ -116,14 +163,14 @@
                 FDPProperties p = new FDPProperties(_Properties.Type, _Properties.FullVersion, _Properties.Port);
                 p.SerialNumber = _Properties.SerialNumber;
                 p.SampleRate = (float)_SampleRate.Value;
-                p.Ch1InputRange = (float)_Range.SelectedItem;
-                p.MeasIntervals = (MeasurementIntervalEnum)_Intervals.SelectedItem;
+                p.Ch1InputRange = Selected<float>(_Range, "Channel 1 range");
+                p.MeasIntervals = Selected<MeasurementIntervalEnum>(_Intervals, "Measurement");
                 // Duration and pause have no decimal places, so the int cast keeps whole seconds.
                 p.MeasDuration = (int)_Duration.Value;
                 p.MeasPause = (int)_Pause.Value;
-                p.StartMode = (StartModeEnum)_StartMode.SelectedItem;
+                p.StartMode = Selected<StartModeEnum>(_StartMode, "Start");
                 p.StartTime = _StartTime.Value;
-                p.StopMode = (StopModeEnum)_StopMode.SelectedItem;
+                p.StopMode = Selected<StopModeEnum>(_StopMode, "Stop");
                 p.StopTime = _StopTime.Value;
                 p.Name = _Name.Text;
                 p.Description = _Description.Text;
